When the proxy assembly cannot be loaded, or its type cannot be found or created, the failure is silently discarded. Every later call to Draw, GetLogicalNames, GetInputParameters or GetOutputParameters then fails with a bare NullReferenceException that says nothing about the cause. The same happens when the compiled proxy type lacks one of the four methods. Calls should instead fail with an exception that names the method being called and carries the original load error. Right now, diagnosing a broken template or a stale proxy DLL means guessing.

The static constructor works out where the proxy DLL lives, recompiles it from the template when needed, and then calls InitializeMethods. That method loads the assembly with Assembly.LoadFrom, resolves the proxy type with GetType(..., true), looks up four methods by name and creates the instance. All of this sits inside a try block whose catch (Exception) is empty. Whatever goes wrong there simply disappears.

The forwarding methods then call _DrawMethod.Invoke(_subassemblyProxy, null) and its three siblings with no check at all. If LoadFrom threw because the DLL is corrupt, or GetType threw because the template no longer declares the expected type name, every MethodInfo field is still null. The first call to Draw then ends in a NullReferenceException inside Draw itself. The real cause, such as a BadImageFormatException or a TypeLoadException, is already gone. That is the defect I want to fix: the information exists at the moment of failure and the code throws it away.

There is a second, quieter path to the same symptom. Type.GetMethod does not throw when no method of that name exists; it returns null. If a template compiles to a type that has Draw but no GetOutputParameters, InitializeMethods completes normally, _subassemblyProxy is a live object, and _GetOutputParametersMethod is null. A call to GetOutputParameters then hits the same unexplained NullReferenceException, while Draw keeps working.

A third case: Activator.CreateInstance can throw, for example when the proxy constructor fails. By then all four MethodInfo fields are assigned, but _subassemblyProxy is still null. Invoking an instance method with a null target does not give a NullReferenceException here. It gives a TargetException from reflection, which again hides the constructor's exception.

My approach is to keep the exception instead of discarding it. I add a private static field that the catch block fills. All four forwarders go through one private helper, which checks the state before invoking. If _subassemblyProxy is null, initialization failed somewhere, and the helper throws an InvalidOperationException naming the method being called, with the stored exception as its inner exception. If the proxy exists but the requested MethodInfo is null, the type simply lacks that method. The helper then throws a MissingMethodException built from the proxy's type full name and the method name. Otherwise it invokes as before.

I considered making InitializeMethods rethrow. The failure would then surface as a TypeInitializationException from the static constructor, the same way compile errors already do. But that changes when the error appears: constructing the class at all would fail, rather than the first forwarded call. It would also make the type permanently unusable in that application domain, even for code that never calls the proxy. Keeping construction tolerant and failing at the call site, with the cause attached, is the smaller and safer correction.

I also considered resolving the methods strictly, throwing during InitializeMethods as soon as one lookup returns null. That would turn one missing method into a failure of all four. A type that lacks only GetOutputParameters would stop drawing, which today it does. Checking per method at call time keeps Draw working in that case and reports precisely which method is absent.

The order of the two checks matters. The proxy check comes first, because a null proxy with non-null MethodInfo fields is exactly the CreateInstance failure. Checking the method first would let that case reach Invoke with a null target. In the reverse situation, a non-null proxy always comes from a completed try block, so a null method there can only mean a missing member, never a load failure. That makes MissingMethodException the accurate report.

The stored error needs to be reset in the static constructor alongside the other fields, matching how the constructor already nulls everything explicitly. Nothing else in the recompile logic changes. Compile errors still raise ApplicationException out of the static constructor, and a missing template still throws from File.ReadAllText there. Both remain TypeInitializationExceptions, as the existing comment in CompileCodes describes.

Take an example. Suppose the proxy DLL exists but is truncated, so LoadFrom throws BadImageFormatException. Today, new CH_DE_Randstein_mit_Schalenstein_wasserfuehrend_fuer_Zufahrt_V2020().Draw() throws NullReferenceException with no inner exception. Afterwards it throws InvalidOperationException with the message "Cannot call Draw: the subassembly proxy could not be loaded.", and its InnerException is the BadImageFormatException. Now suppose instead the compiled type has no GetLogicalNames. Today, GetLogicalNames() throws NullReferenceException. Afterwards it throws MissingMethodException for Autodesk.SubassemblyComposer.CivilRuntime.CH_DE_Randstein_mit_Schalenstein_wasserfuehrend_fuer_Zufahrt_V2020.GetLogicalNames, and Draw on the same object still invokes normally.

The successful path is unchanged. With a good DLL, the helper performs the same Invoke on the same shared instance with null arguments and discards the result. An exception thrown inside the proxy still arrives wrapped in TargetInvocationException as it does now; unwrapping that is a separate question I am not touching. The header comment and the comment in Draw describe the forwarders, so both need a sentence about the new failure behaviour. The doc comment on the shared proxy gains a companion on the new field.

A test should pin down three things. An unloadable DLL gives InvalidOperationException with a non-null inner exception of the original type. A proxy type lacking one method gives MissingMethodException only for that method, while the others still invoke. A constructor that throws inside the proxy type gives InvalidOperationException rather than TargetException.

@@ -5,6 +5,8 @@
  * DLL, and in either case it loads the DLL, looks up four methods and creates one proxy instance.
  * The four public methods each invoke one stored MethodInfo on that single shared instance. The
  * runtime runs the static constructor before any instance exists, so they always see its result.
+ * If loading failed, the forwarding methods throw an InvalidOperationException that carries the
+ * original failure; if the proxy type lacks a method, calling it throws MissingMethodException.
  */
 namespace Subassembly
 {
@@ -21,6 +23,11 @@
         /// invoke on it.
         /// </summary>
         private static object _subassemblyProxy;
+        /// <summary>
+        /// The exception that stopped InitializeMethods from loading the proxy, or null when loading
+        /// succeeded. It is attached to the exception thrown by the forwarding methods.
+        /// </summary>
+        private static Exception _initializationError;
         private static MethodInfo _DrawMethod;
         private static MethodInfo _GetLogicalNamesMethod;
         private static MethodInfo _GetInputParametersMethod;
@@ -29,6 +36,7 @@
         static CH_DE_Randstein_mit_Schalenstein_wasserfuehrend_fuer_Zufahrt_V2020()
         {
             _subassemblyProxy = null;
+            _initializationError = null;
             _DrawMethod = null;
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
@@ -89,8 +97,11 @@
                 // The instance is created only after all four method lookups have run.
                 _subassemblyProxy = Activator.CreateInstance(subassemblyType);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Keep the cause so that the forwarding methods can report it instead of failing
+                // later with an unexplained NullReferenceException or TargetException.
+                _initializationError = ex;
             }
         }
 
@@ -114,26 +125,44 @@
             }
         }
 
+        private static void InvokeProxy(MethodInfo method, string methodName)
+        {
+            // A null proxy means InitializeMethods failed somewhere, possibly after some method
+            // lookups had already succeeded, so it is checked before the method itself.
+            if (_subassemblyProxy == null)
+            {
+                throw new InvalidOperationException("Cannot call " + methodName
+                       + ": the subassembly proxy could not be loaded.", _initializationError);
+            }
+            // The proxy exists, so a null method means the compiled type has no such member.
+            if (method == null)
+            {
+                throw new MissingMethodException(_subassemblyProxy.GetType().FullName, methodName);
+            }
+            method.Invoke(_subassemblyProxy, null);
+        }
+
         public void Draw()
         {
-            // Invokes on the shared proxy with no arguments and discards any return value; the
-            // other three methods work the same way.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            // Invokes on the shared proxy with no arguments and discards any return value, or
+            // throws if the proxy or the method is unavailable; the other three methods work the
+            // same way.
+            InvokeProxy(_DrawMethod, "Draw");
         }
 
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_GetLogicalNamesMethod, "GetLogicalNames");
         }
 
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_GetOutputParametersMethod, "GetOutputParameters");
         }
 
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxy(_GetInputParametersMethod, "GetInputParameters");
         }
     }
 }
